The lower and upper bounds of exclusion and inclusion rules can only be written in decimal. Address, identifier and mask ranges are often thought of in hexadecimal, so rule authors must convert them by hand, which invites mistakes. Let either bound also be written in hexadecimal with a leading 0x, in either case. Decimal bounds must keep working as today, and malformed values must still be rejected with the existing message.

Both bounds go through the two-argument UInt64.TryParse, applied to the InnerText of each node. That overload only understands decimal integers, so a bound written as 0xFF makes it return false, and the constructor throws a BTException with the err.IntegerValueRequired text and the name of the bound. The value is a perfectly good unsigned 64-bit integer; it is only the notation that is refused. Someone describing a range that is naturally hexadecimal has to convert it first, and a slip there still gives a valid number, just the wrong one.

I want one small helper that reads a bound and that both checks call, rather than repeating the notation test for lower and upper. It keeps the shape of TryParse, a boolean result plus an out value, so the two existing throws stay exactly as they are and the readonly fields can still be filled from the constructor. Requiring the 0x prefix matters: simply retrying a failed decimal parse as hexadecimal would silently accept a typo such as 1A, and 10 would remain ambiguous to a reader. Convert.ToUInt64 with base 16 would also read the digits, but it signals bad input by throwing, which fits these checks poorly.

For a lower bound of 0xFF, the present code throws; with the helper the bound becomes 255. For a lower bound of 10, both give 10, because text without the prefix goes to the same TryParse overload as before, untrimmed and with the same culture behaviour. An upper bound of 0xZZ is refused today and remains refused, with the same message naming upper, since Z is not a hexadecimal digit.

The decimal overload tolerates surrounding white space, which is common when XML is indented, so I trim before looking for the prefix and a padded 0x10 also works. After the prefix only hexadecimal digits are allowed: a bare 0x, a sign or a space inside the number all fail. Sixteen F digits give the largest UInt64, and a value needing a seventeenth significant digit overflows and is rejected. The prefix comparison is ordinal and ignores case, so 0X works too, and the digits are parsed with the invariant culture. This needs System.Globalization imported.

ExclusionRule and InclusionRule both derive from this base, so both gain the notation without any work of their own. If rule files are checked against an XML schema before they get here, its type for lower and upper probably has to admit the prefix as well; that still has to be checked. Tests should pin hexadecimal in each bound, a mix of one decimal and one hexadecimal bound, the upper-case prefix, padding, the largest value, and the rejection of 0x alone, 0xZZ and an unprefixed FF.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Xml;
@@ -52,12 +53,12 @@
                     throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule","upper", rtype));
                 }                
 
-                if (!UInt64.TryParse(lbNode.InnerText, out _lowerBound))
+                if (!TryParseBound(lbNode.InnerText, out _lowerBound))
                 {
                     throw new BTException(string.Format(Localize.GetString("err.IntegerValueRequired"), "lower"));
                 }
 
-                if (!UInt64.TryParse(ubNode.InnerText, out _upperBound))
+                if (!TryParseBound(ubNode.InnerText, out _upperBound))
                 {
                     throw new BTException(string.Format(Localize.GetString("err.IntegerValueRequired"), "upper"));
                 }
@@ -81,6 +82,29 @@
                     throw exc;
                 throw new BTException(string.Format("Unable parsing {0} rule.",rtype), exc);
             }
+        }
+
+        // <summary>
+        // Reads a bound written in decimal, or in hexadecimal when it starts with '0x'
+        // </summary>
+        // <param name="text">The text of the bound node</param>
+        // <param name="bound">The value of the bound, 0 if the text is not valid</param>
+        // <returns>true if the text is a valid bound, false otherwise</returns>
+        private static bool TryParseBound(String text, out UInt64 bound)
+        {
+            const String hexPrefix = "0x";
+            String trimmed = text.Trim();
+
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hexadecimal digits are allowed after the prefix
+                return UInt64.TryParse(trimmed.Substring(hexPrefix.Length),
+                                       NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture,
+                                       out bound);
+            }
+
+            return UInt64.TryParse(text, out bound);
         }
 
         // <summary>
